The leader line collection can be copied whole into an array, or searched for one object by journal identifier. A caller who wants leader lines by any other condition has to copy everything and filter the copy, even when only one line is needed.

Let callers supply their own condition and get back either every leader line that meets it, in collection order, or just the first one, without walking further than needed. No match should give an empty array or null respectively, and a missing condition should be rejected with an argument exception. ToArray must keep returning everything.

ToArray walks the collection with the enumerator from GetEnumerator, casts each element to LeaderLine, and adds it to an ArrayList without any test. The only other lookup I have to consider is FindObject, which takes a journal identifier. So a caller who wants leader lines by some other property has to take the full array and loop over it again. That is wordy, and it also means that looking for a single leader line always costs a complete walk.

The need splits into two questions: which leader lines meet a condition, and which one meets it first. I want both as public methods, FindAll and FindFirst, each taking a Predicate<LeaderLine>. That delegate type is in the standard library and lets the caller test whatever a LeaderLine offers, so this class does not have to guess which properties matter. The names follow the methods of the same purpose on List<T>, so most C# programmers will know what to expect from them.

Adding an overload of FindObject that takes a predicate is tempting, but a call that passes a literal null would then be ambiguous between string and the delegate. Separate names avoid that. I also don't want to implement FindAll by filtering the result of ToArray. It would give the right answer, but FindFirst built the same way would still visit every element. The condition therefore belongs inside the existing loop, where the walk can also be stopped.

The loop moves into a private method, CollectLeaderLines, which takes the predicate and a firstOnly flag. ToArray calls it with null and false. With those arguments the new test lets every element through and the loop never breaks, so ToArray still returns all elements in enumeration order, with the same cast and the same array type. The null predicate is an internal convention for "take everything". Both public methods reject null with an ArgumentNullException naming match, because otherwise FindAll(null) would quietly return the whole collection and hide a mistake in the caller.

Take a collection that yields three leader lines A, B and C, and a condition that is true for B and C. Today ToArray gives A, B, C, and the caller has to drop A by hand. FindAll gives B, C. FindFirst gives B after two calls to MoveNext, and C is never fetched, whereas the full walk needs four calls, the last one returning false. If the condition is false for all three, FindAll gives an array of length 0 and FindFirst gives null. An empty collection gives the same two results, because the loop body never runs.

The caller's code now runs in the middle of the enumeration, so I have to think about what happens when it throws. The call to match sits inside the existing try block, so the finally block still disposes the enumerator if it implements IDisposable, and the exception reaches the caller unchanged. The break for firstOnly leaves through the same finally block. The comment there mentions only a failing cast as the reason for an early exit, so it has to cover the condition and the early stop as well. A condition that creates or deletes leader lines during the walk is a different matter: the enumerator probably keeps a position that such a change could disturb, so the documentation tells callers not to do it.

Existing callers shouldn't notice anything. DiagrammingManager constructs the collection with itself as owner, calls initialize and exposes it through its LeaderLines property, and none of that depends on how ToArray is built. FindObject keeps its behaviour too; only its summary gains a pointer to FindFirst, since someone who has no journal identifier is likely to look there first.

Tests should pin down that ToArray still returns every element in order, that FindAll keeps that order, and that FindFirst calls the condition exactly twice in the A, B, C example. They should also cover the results for no match, the ArgumentNullException from both methods, and a condition that throws, where the caller must see its own exception. These tests probably need a part with real leader lines, because the elements come from the collection's enumerator.

@@ -41,6 +41,36 @@
         /// <returns>An array of the objects in the collection</returns>
         public NXOpen.Diagramming.LeaderLine[] ToArray()
         {
+            return CollectLeaderLines(null, false);
+        }
+
+        /// <summary>
+        /// Returns every leader line that meets the given condition, in collection order.
+        /// </summary>
+        /// <param name="match">The condition to test. It must not create or delete leader lines.</param>
+        /// <returns>An array of the matching leader lines, empty if there are none</returns>
+        public NXOpen.Diagramming.LeaderLine[] FindAll(Predicate<NXOpen.Diagramming.LeaderLine> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            return CollectLeaderLines(match, false);
+        }
+
+        /// <summary>
+        /// Returns the first leader line that meets the given condition. Later leader lines are not visited.
+        /// </summary>
+        /// <param name="match">The condition to test. It must not create or delete leader lines.</param>
+        /// <returns>The first matching leader line, or null if there is none</returns>
+        public NXOpen.Diagramming.LeaderLine FindFirst(Predicate<NXOpen.Diagramming.LeaderLine> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            NXOpen.Diagramming.LeaderLine[] found = CollectLeaderLines(match, true);
+            return (found.Length == 0) ? null : found[0];
+        }
+
+        // Walks the collection and gathers the leader lines that meet the condition. A null match
+        // accepts every leader line, and firstOnly ends the walk at the first accepted one.
+        private NXOpen.Diagramming.LeaderLine[] CollectLeaderLines(Predicate<NXOpen.Diagramming.LeaderLine> match, bool firstOnly)
+        {
             System.Collections.ArrayList array = new System.Collections.ArrayList();
             // Each element comes from the base enumerator, which steps through EnumerateMoveNext.
             System.Collections.IEnumerator enumerator = GetEnumerator();
@@ -51,13 +81,16 @@
                     // The cast assumes the enumerator yields only LeaderLine objects. Any other
                     // element would throw InvalidCastException.
                     NXOpen.Diagramming.LeaderLine ett = (NXOpen.Diagramming.LeaderLine)enumerator.Current;
+                    if (match != null && !match(ett)) continue;
                     array.Add(ett);
+                    if (firstOnly) break;
                 }
             }
             finally
             {
                 // The enumerator is disposed only if it implements IDisposable, and the finally
-                // block runs even when a cast fails partway through.
+                // block runs even when a cast or the caller's condition fails partway through, or
+                // when the walk ends early at the first match.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null) disposable.Dispose();
             }
@@ -108,6 +141,7 @@
 
 	/// <summary>
         /// Return the object based on the given journal identifier.
+        /// Use <see cref="FindFirst"/> to look for a leader line by any other condition.
         /// </summary>
         public LeaderLine FindObject(string journalIdentifier)
         {
